A sale challan header holds its Vat, Cess, SGst, CGst and IGst amounts twice: split into buckets by numeric suffix, and again as one total per kind. Nothing on the header says what the buckets add up to, so every caller who wants to fill or check a total has to list the suffixes and handle the empty ones by hand. Let the header report the sum of its buckets for each of the five kinds. Empty buckets should not spoil a sum, and a kind with no buckets filled should stay distinguishable from zero. Stored totals must not change by themselves.

The header keeps tax figures at two levels. There is a total per kind, such as TVatAmt, TCessAmt, TSGstAmt and TCGstAmt, and there are buckets per kind, such as Vat0Amt, Vat4Amt and Vat12Amt. All of these are independent auto-properties of type double?, and the comment at the top says outright that the class computes nothing. So a header can hold buckets that say one thing and a total that says another, and it offers no way to ask what the buckets come to.

That leaves the adding to whoever uses the header, and it is easy to get wrong in two ways. The suffixes differ by kind: Vat and Cess run 0, 4, 12, while SGst, CGst and IGst run 0, 5, 12, 18, 28. A sum copied from one kind to another can therefore miss a bucket. The second trap is null. With lifted arithmetic, one null operand makes the whole result null, and a challan that uses only one or two rates probably leaves its other buckets unset.

Take a header with SGst5Amt at 25 and SGst18Amt at 90, the other SGst buckets null, and TSGstAmt stored as 100. Today the header accepts all of that, and the obvious expression that chains the five properties with plus signs yields null instead of a number. With GetSGstBucketTotal the same header answers 115, and the caller can see that the stored 100 disagrees. TSGstAmt still reads 100 afterwards, because the method only reads.

I want one method per kind: GetVatBucketTotal, GetCessBucketTotal, GetSGstBucketTotal, GetCGstBucketTotal and GetIGstBucketTotal. Each spells out its own suffixes, so the list lives on the class that owns the buckets. The Vat and Cess methods sit directly under their buckets, and the three GST ones sit together after IGst28Amt, since they share the same five suffixes. If a rate is ever added, the places to extend are close at hand.

The null rule goes into one private helper, SumBuckets, so that all five kinds treat it alike. It starts from null and only turns into a number once it meets a bucket with a value. A header whose Vat buckets are all null gives null, meaning no Vat was entered, while a header with Vat0Amt at 0 and the rest null gives 0. Treating everything missing as zero would be simpler, but it would blur a distinction that the nullable properties already make, and assigning the result to TVatAmt would then write a zero where nothing was entered.

I considered turning the totals themselves into computed properties, or having the bucket setters update them. Both would change what existing callers get: a total they store today is returned as stored, and values already saved might not match their buckets exactly. Neither is acceptable for a small convenience, so the totals stay plain properties and a caller who wants them in step assigns the result deliberately.

I also prefer methods to read-only properties. This class is probably mapped to a table and probably serialised to clients, though I would have to check how. A new public getter could then turn up in a payload, whereas a method is normally ignored by both. The row classes share this namespace and SaleChlnDet points back to the header, but extra members on the header leave them untouched.

I leave the gAmt buckets out. Their suffixes span both tax sets, and nothing in these lines says firmly which total they belong to, so a method for them would suggest a relation I cannot vouch for. NetAmt and the adjustment slots stay out for the same sort of reason: they involve more than adding up buckets. The scope is the five kinds where bucket and total share a name.

The amounts are doubles and I add them without rounding. Rounding here would impose a policy the class does not have today, and a caller may well round at some other point. The consequence is that a comparison between a bucket sum and a stored total should allow a small tolerance rather than use strict equality. Two comments need attention as well: the opening one stops being true once something is computed, and the totals deserve a remark saying they are stored as given and where the matching sums come from.

A test should give every bucket of a kind a different value, so that a forgotten or doubled suffix shows up, and do that for all five kinds. It should pin the partly filled case at 115 as above, null for a kind with nothing set, and 0 for a kind with a single zero bucket. Finally it should set a total that disagrees with its buckets, call the method, and check that the stored total is unchanged.

@@ -3,8 +3,9 @@
  * (ChlChr with ChlNo), dates, party, agent, transport and currency references, document totals,
  * amount buckets keyed by numeric suffix, nine configurable adjustment slots, and audit fields.
  * Each row points back through its SaleChlnId and its SaleChln reference, so both sides must agree
- * when rows are attached. The class computes nothing: TAmt, TGAmt and NetAmt hold whatever the
- * caller stores, and nothing here keeps them in step with the rows.
+ * when rows are attached. TAmt, TGAmt and NetAmt hold whatever the caller stores, and nothing here
+ * keeps them in step with the rows. The only thing the class computes is the sum of the Vat, Cess,
+ * SGst, CGst and IGst buckets, which the BucketTotal methods return and never store.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
         public double? TDiscAmt { get; set; }
         public double? TDisc1Amt { get; set; }
         public double? TDisc2Amt { get; set; }
+        /// <summary>
+        /// TVatAmt, TCessAmt, TSGstAmt, TCGstAmt and TIGstAmt are stored as given. The matching
+        /// BucketTotal methods below return what the buckets add up to, so a caller can fill or
+        /// check these totals.
+        /// </summary>
         public double? TVatAmt { get; set; }
         public double? TCessAmt { get; set; }
         public double? TSGstAmt { get; set; }
@@ -109,6 +115,15 @@
         public double? Vat0Amt { get; set; }
         public double? Vat4Amt { get; set; }
         public double? Vat12Amt { get; set; }
+
+        /// <summary>
+        /// Sum of the Vat buckets, or null when none is set. TVatAmt is not changed.
+        /// </summary>
+        public double? GetVatBucketTotal()
+        {
+            return SumBuckets(Vat0Amt, Vat4Amt, Vat12Amt);
+        }
+
         public double? SGst0Amt { get; set; }
         public double? SGst5Amt { get; set; }
         public double? SGst12Amt { get; set; }
@@ -117,6 +132,15 @@
         public double? Cess0Amt { get; set; }
         public double? Cess4Amt { get; set; }
         public double? Cess12Amt { get; set; }
+
+        /// <summary>
+        /// Sum of the Cess buckets, or null when none is set. TCessAmt is not changed.
+        /// </summary>
+        public double? GetCessBucketTotal()
+        {
+            return SumBuckets(Cess0Amt, Cess4Amt, Cess12Amt);
+        }
+
         public double? CGst0Amt { get; set; }
         public double? CGst5Amt { get; set; }
         public double? CGst12Amt { get; set; }
@@ -127,6 +151,40 @@
         public double? IGst12Amt { get; set; }
         public double? IGst18Amt { get; set; }
         public double? IGst28Amt { get; set; }
+
+        /// <summary>
+        /// Sums of the SGst, CGst and IGst buckets, each null when none of its buckets is set.
+        /// TSGstAmt, TCGstAmt and TIGstAmt are not changed.
+        /// </summary>
+        public double? GetSGstBucketTotal()
+        {
+            return SumBuckets(SGst0Amt, SGst5Amt, SGst12Amt, SGst18Amt, SGst28Amt);
+        }
+
+        public double? GetCGstBucketTotal()
+        {
+            return SumBuckets(CGst0Amt, CGst5Amt, CGst12Amt, CGst18Amt, CGst28Amt);
+        }
+
+        public double? GetIGstBucketTotal()
+        {
+            return SumBuckets(IGst0Amt, IGst5Amt, IGst12Amt, IGst18Amt, IGst28Amt);
+        }
+
+        // Null buckets are skipped; the result is null only when every bucket is null.
+        private static double? SumBuckets(params double?[] buckets)
+        {
+            double? total = null;
+            foreach (double? bucket in buckets)
+            {
+                if (bucket.HasValue)
+                {
+                    total = (total ?? 0) + bucket.Value;
+                }
+            }
+            return total;
+        }
+
         public double? NetAmt { get; set; }
         /// <summary>
         /// There are nine slots, AdLsFld1 to AdLsFld9, each with the same six properties: Caption,
